The split dialog quietly lowers the entered masses on OK, so the user stores a split with other figures than the ones typed and is never told. The lowering also goes wrong at the edges: a mass far above what is free gives up part way and is still stored over the weighing's total, and a counterparty mass or contamination can end up negative. While entering a split, the user should see the three masses that will really be saved. A lowered mass must always fit the free amount and never drop below zero. The 0.050 step stays.

The OK handler takes each entered mass and lowers it by 0.050 at a time while the existing splits plus the entry exceed the weighing's total. The result goes straight into the new split. Nothing in the handler tells the user that the figure has changed, and the dialog closes right after. The person who typed 0.200 learns only later, if at all, that 0.100 was stored.

The lowering also has a limit that has nothing to do with masses. The counter is a byte and the loop breaks at byte.MaxValue, so an entry can lose at most 12.75. Leaving the loop that way is treated the same as leaving it because the mass fits. An entry that is still too large is therefore stored as though it had passed.

Take a weighing of 10.000 net with splits of 5.000 and an entry of 20.000. Under the present lines the loop runs 255 steps and stops at 7.250, which is above zero, so the split is stored and the splits together reach 12.250. Under the new lines the excess is 15.000, which is 300 steps of 0.050, and the result is 5.000. That is exactly what is free.

The second weakness is at the lower end. Net mass is checked again after lowering, so a result of zero or less is refused. Counterparty mass and contamination have no such check. With a counterparty total of 10.000, splits of 9.980 and an entry of 0.030, one step gives -0.020, that fits the condition, and a negative mass is stored. The new lines stop at 0 in that case. The same holds when the splits already exceed the total: today even an entry of 0 is pushed below zero, and after the change it stays at 0.

I considered a message box on OK saying that the mass has been lowered. It would interrupt a flow that has no prompt for an accepted entry, and it would come after the user has finished typing. It could also block anything that drives the dialog without a person in front of it, and the program's tests do open this form. A read-only group that follows the entries gives the same information earlier and needs no extra click.

The preview is worth having only if it can never disagree with what OK stores. That is the reason to take the arithmetic out of the handler. One method, Dopasuj_Mase, does the lowering, and three small methods feed it the entry and the free amount, the total less the sum of splits, for each mass. Both the handler and the preview call those three methods, so there is one calculation and no second copy that can drift.

Simply cutting the entry to the free amount would be shorter, but it would change results that are fine today. With 0.100 free and an entry of 0.130, the present loop stores 0.080, while a plain cut would store 0.100. The 0.050 step looks deliberate, probably the resolution of the scale, so I keep it and repair only the two ends.

Keeping the loop and dropping the counter would also be correct, but the calculation now runs each time an editor's value changes. A mistyped entry in the billions would mean billions of iterations on the UI thread. Working out the number of steps with a ceiling of the excess divided by 0.050 gives the same answer at once, whatever the size of the entry.

Rounding needs care to match the present values. The loop rounds to three decimals on every step, including the first one, and it does so only when the entry is too large. The new method likewise returns a fitting entry untouched and rounds only otherwise. Subtracting 0.050 moves the value by fifty thousandths, an even number, so rounding before the subtraction gives the same result as rounding after it, midpoints included. At least one step is always taken, because the loop also takes one even when rounding alone would have made the mass fit.

For the ordinary case nothing moves. With a total of 10.000, splits of 9.900 and an entry of 0.200, the loop goes through 0.150 to 0.100. The new calculation finds an excess of 0.100, which is two steps, and also gives 0.100. The difference is that the user now sees 0.100 in the preview before pressing OK.

The refusal for net mass stays where it is and keeps its text. A lowered net mass can now end at exactly zero but not under it, and the existing check covers zero, so such an entry is still refused before any PodzialWazenia is created in the session. The comment above that check speaks of results below zero, so it has to be corrected. One outcome does change: a very large entry against a fully used weighing used to slip through because of the step limit, and now it is refused.

The preview has to be right from the moment the window opens. Load prefills two of the entries, so I fill the preview once after that and only then subscribe to EditValueChanged on the three entry editors. Subscribing after the prefill avoids recalculating on half-filled fields. It also means that nothing touches xModel before Load, which suits the list code that sets Sesja and xModel in the object initializer. An explicit first call is needed anyway, since setting an editor to the value it already holds probably raises no event.

On the layout side, the new group goes directly under the one for the new split, with the same three captions. Its editors are read-only like the ones showing the weighing's totals. I also take them out of the tab order, so that they add no stops on the way to the OK button. The window has a fixed border and the user cannot enlarge it, so its height has to grow to make room for three more rows and a group caption. I estimate 110 pixels, which should be checked on screen with the skin in use.

A test should pin down both ends and the agreement between preview and stored split. With 5.000 free and 20.000 entered, the preview and the new split should both hold 5.000. With 0.020 of counterparty mass free and 0.030 entered, both should hold 0. The case of 0.200 against 0.100 free should still give 0.100, and 0.130 against 0.100 should still give 0.080, which guards the step. One more case should change an entry after the window is shown and check that the preview follows it without OK being pressed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds one split (PodzialWazenia) to the weighing in xModel. Load shows the weighing's
  * total masses read-only and prefills the new net and counterparty masses with whatever the
- * existing splits leave free. On OK, each of the three entered masses is lowered in 0.050 steps
- * until, added to the existing splits, it no longer exceeds the weighing's total. The new item is
+ * existing splits leave free. Each of the three entered masses is lowered in 0.050 steps until,
+ * added to the existing splits, it no longer exceeds the weighing's total, but never below 0. The
+ * resulting masses are shown read-only next to the entries and are what OK stores. The new item is
  * then created in Sesja and appended to xModel.PodzialyWazenia. Sesja and xModel must both be set
  * before the form is shown.
  */
@@ -50,6 +51,16 @@
         private EmptySpaceItem emptySpaceItem1;
         private TextEdit KodOdpadu;
         private LayoutControlItem layoutControlItem7;
+        private CalcEdit Zapis_MasaNetto;
+        private CalcEdit Zapis_Masa_Kontrahent;
+        private CalcEdit Zapis_Zanieczyszczenia;
+        private LayoutControlGroup layoutControlGroup4;
+        private LayoutControlItem layoutControlItem8;
+        private LayoutControlItem layoutControlItem9;
+        private LayoutControlItem layoutControlItem10;
+
+        // Step by which a mass that does not fit is lowered.
+        private const decimal Krok_Masy = 0.050m;
 
         /// <summary>
         /// Session in which the new split object is created on OK.
@@ -73,23 +84,10 @@
             }
 
             // Masa netto
-            decimal _masa = Nowa_MasaNetto.Value;
-            // Counts reductions. The loop stops after byte.MaxValue (255) steps, so an entry can
-            // drop by at most 12.75.
-            byte _powtorzenia = 0;
-            // Example: with a total of 10.000, existing splits of 9.900 and an entry of 0.200, the
-            // value goes 0.200 -> 0.150 -> 0.100 and fits after two steps.
-            while (xModel.PodzialyWazenia.Sum(x => x.MasaNetto) + _masa > xModel.MasaNetto)
-            {
-                _masa = Math.Round(_masa - (decimal)0.050, 3);
-                _powtorzenia++;
-
-                if (_powtorzenia == byte.MaxValue)
-                    break;
-            }
-
-            // Checked again because trimming can reach zero or below, for example when the
-            // existing splits already use the whole net mass.
+            decimal _masa = MasaNetto_DoZapisu();
+
+            // Checked again because trimming can end at zero, for example when the existing
+            // splits already use the whole net mass.
             if (_masa <= 0)
             {
                 XtraMessageBox.Show("Masa netto musi być większa od 0", "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -103,35 +101,11 @@
             item.MasaNetto = _masa;
             
             // Masa kontrahent
-            _masa = Nowa_Masa_Kontrahent.Value;
-            _powtorzenia = 0;
-            // Same trimming as for net mass, this time against the weighing's counterparty total.
-            while (xModel.PodzialyWazenia.Sum(x => x.Masa_Kontrahent) + _masa > xModel.Masa_Kontrahent)
-            {
-                _masa = Math.Round(_masa - (decimal)0.050, 3);
-                _powtorzenia++;
-
-                if (_powtorzenia == byte.MaxValue)
-                    break;
-            }
-
-            item.Masa_Kontrahent = _masa;
-            
+            item.Masa_Kontrahent = Masa_Kontrahent_DoZapisu();
+
             // Zanieczyszczenia
-            _masa = Nowa_Zanieczyszczenia.Value;
-            _powtorzenia = 0;
-            // Contamination is trimmed the same way. Unlike the two masses above, its editor is
-            // not prefilled on Load.
-            while (xModel.PodzialyWazenia.Sum(x => x.Zanieczyszczenia) + _masa > xModel.Zanieczyszczenia)
-            {
-                _masa = Math.Round(_masa - (decimal)0.050, 3);
-                _powtorzenia++;
-
-                if (_powtorzenia == byte.MaxValue)
-                    break;
-            }
-
-            item.Zanieczyszczenia = _masa;
+            // Unlike the two masses above, its editor is not prefilled on Load.
+            item.Zanieczyszczenia = Zanieczyszczenia_DoZapisu();
             
             // Kod odpadu
             if (!string.IsNullOrEmpty(KodOdpadu.Text))
@@ -161,6 +135,49 @@
 
             decimal Masa_kontrahent_Wolna = xModel.Masa_Kontrahent - xModel.PodzialyWazenia.Sum(x => x.Masa_Kontrahent);
             Nowa_Masa_Kontrahent.Value = Masa_kontrahent_Wolna > 0 ? Masa_kontrahent_Wolna : 0;
+
+            // Filled once by hand, then kept up to date by every change of an entry.
+            Nowa_Masa_EditValueChanged(this, EventArgs.Empty);
+            Nowa_MasaNetto.EditValueChanged += new EventHandler(Nowa_Masa_EditValueChanged);
+            Nowa_Masa_Kontrahent.EditValueChanged += new EventHandler(Nowa_Masa_EditValueChanged);
+            Nowa_Zanieczyszczenia.EditValueChanged += new EventHandler(Nowa_Masa_EditValueChanged);
+        }
+
+        private void Nowa_Masa_EditValueChanged(object sender, EventArgs e)
+        {
+            Zapis_MasaNetto.Value = MasaNetto_DoZapisu();
+            Zapis_Masa_Kontrahent.Value = Masa_Kontrahent_DoZapisu();
+            Zapis_Zanieczyszczenia.Value = Zanieczyszczenia_DoZapisu();
+        }
+
+        private decimal MasaNetto_DoZapisu()
+        {
+            return Dopasuj_Mase(Nowa_MasaNetto.Value, xModel.MasaNetto - xModel.PodzialyWazenia.Sum(x => x.MasaNetto));
+        }
+
+        private decimal Masa_Kontrahent_DoZapisu()
+        {
+            return Dopasuj_Mase(Nowa_Masa_Kontrahent.Value, xModel.Masa_Kontrahent - xModel.PodzialyWazenia.Sum(x => x.Masa_Kontrahent));
+        }
+
+        private decimal Zanieczyszczenia_DoZapisu()
+        {
+            return Dopasuj_Mase(Nowa_Zanieczyszczenia.Value, xModel.Zanieczyszczenia - xModel.PodzialyWazenia.Sum(x => x.Zanieczyszczenia));
+        }
+
+        /// <summary>
+        /// Lowers the mass in whole steps until it fits the free mass, but not below 0.
+        /// </summary>
+        private static decimal Dopasuj_Mase(decimal masa, decimal wolna)
+        {
+            if (masa <= wolna)
+                return masa;
+
+            // Example: with 0.100 free, an entry of 0.200 takes two steps and gives 0.100.
+            decimal _masa = Math.Round(masa, 3);
+            decimal _kroki = Math.Max(1, Math.Ceiling((_masa - wolna) / Krok_Masy));
+
+            return Math.Max(0, _masa - _kroki * Krok_Masy);
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +200,13 @@
             this.Nowa_Masa_Kontrahent = new CalcEdit();
             this.Nowa_Zanieczyszczenia = new CalcEdit();
             this.KodOdpadu = new TextEdit();
+            this.Zapis_MasaNetto = new CalcEdit();
+            this.Zapis_Masa_Kontrahent = new CalcEdit();
+            this.Zapis_Zanieczyszczenia = new CalcEdit();
+            this.layoutControlGroup4 = new LayoutControlGroup();
+            this.layoutControlItem8 = new LayoutControlItem();
+            this.layoutControlItem9 = new LayoutControlItem();
+            this.layoutControlItem10 = new LayoutControlItem();
             this.Przycisk_OK = new SimpleButton();
             this.Przycisk_Anuluj = new SimpleButton();
             this.layoutControlGroup1 = new LayoutControlGroup();
@@ -211,6 +235,9 @@
             this.layoutControl1.Controls.Add(this.Nowa_Masa_Kontrahent);
             this.layoutControl1.Controls.Add(this.Nowa_Zanieczyszczenia);
             this.layoutControl1.Controls.Add(this.KodOdpadu);
+            this.layoutControl1.Controls.Add(this.Zapis_MasaNetto);
+            this.layoutControl1.Controls.Add(this.Zapis_Masa_Kontrahent);
+            this.layoutControl1.Controls.Add(this.Zapis_Zanieczyszczenia);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
             this.layoutControl1.Dock = DockStyle.Fill;
@@ -335,10 +362,42 @@
             this.layoutControlGroup2.AddItem(this.layoutControlItem3, this.layoutControlItem2, InsertType.Bottom);
             this.layoutControlGroup2.AddItem(this.layoutControlItem7, this.layoutControlItem3, InsertType.Bottom);
 
+            // Zapis_MasaNetto
+            this.Zapis_MasaNetto.Name = "Zapis_MasaNetto";
+            this.Zapis_MasaNetto.Properties.ReadOnly = true;
+            this.Zapis_MasaNetto.TabStop = false;
+            this.layoutControlItem8.Control = this.Zapis_MasaNetto;
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Text = "Masa netto";
+
+            // Zapis_Masa_Kontrahent
+            this.Zapis_Masa_Kontrahent.Name = "Zapis_Masa_Kontrahent";
+            this.Zapis_Masa_Kontrahent.Properties.ReadOnly = true;
+            this.Zapis_Masa_Kontrahent.TabStop = false;
+            this.layoutControlItem9.Control = this.Zapis_Masa_Kontrahent;
+            this.layoutControlItem9.Name = "layoutControlItem9";
+            this.layoutControlItem9.Text = "Masa kontrahent";
+
+            // Zapis_Zanieczyszczenia
+            this.Zapis_Zanieczyszczenia.Name = "Zapis_Zanieczyszczenia";
+            this.Zapis_Zanieczyszczenia.Properties.ReadOnly = true;
+            this.Zapis_Zanieczyszczenia.TabStop = false;
+            this.layoutControlItem10.Control = this.Zapis_Zanieczyszczenia;
+            this.layoutControlItem10.Name = "layoutControlItem10";
+            this.layoutControlItem10.Text = "Zanieczyszczenia";
+
+            // layoutControlGroup4
+            this.layoutControlGroup4.Name = "layoutControlGroup4";
+            this.layoutControlGroup4.Text = "Zostanie zapisane";
+            this.layoutControlGroup1.AddItem(this.layoutControlGroup4, this.layoutControlGroup2, InsertType.Bottom);
+            this.layoutControlGroup4.AddItem(this.layoutControlItem8);
+            this.layoutControlGroup4.AddItem(this.layoutControlItem9, this.layoutControlItem8, InsertType.Bottom);
+            this.layoutControlGroup4.AddItem(this.layoutControlItem10, this.layoutControlItem9, InsertType.Bottom);
+
             // PodzialWazenia_Okno
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
-            this.ClientSize = new System.Drawing.Size(420, 360);
+            this.ClientSize = new System.Drawing.Size(420, 470);
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
